The access tests check less than their comments claim. The punch theory says only one movement is stored, but it only reads the first row. No test punches more than once on the same device and checks that every punch keeps its own decision. The offline import test never checks what is stored before the first import, or what that import answers. Failing offline imports, bad arguments to jobs other than DeleteUsers, and the row count behind the lanvotix-number check are also untested. These gaps need covering, without loosening any existing check.

The punch theory rests on the comment "Only one punch is made, so the first row is the only movement." It then reads movType and movInfo through Scalar, which answers the first row it finds. If a punch stored two rows, for example a granted row followed by a stray denied one, the theory would still pass, because the first row carries the expected values. The claim in the comment is never asserted. Counting the rows of EmployeeMoviments with the Count helper turns that comment into a check. The count is 1 for every InlineData case, since each case punches once.

That leaves open whether movements stay apart when several punches happen on the same device. I want a fact that replays three of the theory's traces in one database. Employee 1 on door 1 at 20:00 is granted. Employee 1 on door 3 at 10:00 is denied. Employee 2 on door 2 at 10:00 is denied. Afterwards there should be three rows, one of them granted and two denied.

I pick those cases because the seed traces in the theory's summary already pin their outcomes. I don't invent any new door or hour whose result I would have to guess. Door 2 at 20:00 would also work, but three punches are enough to show the rows don't merge or overwrite each other.

For the granted and denied counts I use Count with a WHERE on movType, built from the same Granted and Denied values the theory compares against. I don't know how the base class types those constants. So I quote the value in the SQL: a string column matches it directly, and an integer column in the usual SQL engines converts '1' to 1 before comparing. I avoid matching on movInfo with LIKE, because one info text might be a prefix of another, and then a prefix match could count the wrong rows. The theory already covers movInfo one punch at a time.

The offline import test punches on tm20 and then calls GetMovimentsOffLineDevice without reading the answer. It only looks at the second call, which returns two records joined by '|' while the table holds one row per record. Two things about the first round go unchecked. First, nothing should reach MovimentsFromDevice for tm20 before any import runs. Second, the first import should answer exactly one record and store exactly one row.

Under the present lines, a manager that stored punches as they arrive, or answered an empty first import, could still end with two rows after the second call and pass. With the new checks, the first round must give a count of 0, then an answer that splits into one part, then a count of 1. The second round's existing asserts stay exactly as they are.

The failure test says that jobs which return data answer an empty string when they fail. It checks that for ReadSystemInfo and GetUsersOnDevice, but not for GetMovimentsOffLineDevice, which is another data-returning job the tests use. I add GetMovimentsOffLineDevice for both failing devices the test already uses, "nothere" and "noip", and expect "" in both. This extends the rule the comment states rather than inventing a new one. The unusual IsDeviceConnected answer for an unknown device stays as it is.

The lanvotix-number test reads movs.Rows[0] right away. If GetNewMovsOnly returned extra rows, for instance by failing to filter, the test would only see the first one. If it returned none, the test would fail with an index error instead of a clear assertion. Asserting that the table has exactly one row before reading it fixes both, since only one punch is made on zk. The reflection call and its comment stay as they are.

The request error test shows three kinds of bad input: an unknown job name, and for DeleteUsers a missing argument and a number that doesn't parse. It then shows that the connection still serves. Other jobs parse their own arguments, and a failure in their parsing could escape in a way DeleteUsers doesn't.

So on the same connection I add these requests, each expected to answer a text starting with "ERROR": GetUsersOnDevice with "zero" where a number belongs, SetUserDevice with "one" as the user number, SetUserDevice with "yes" where a boolean belongs, and ReadSystemInfo with no device at all. The final IsDeviceConnected check still comes last, so it now proves the connection survives eight errors instead of four.

I only assert the "ERROR" prefix, not a job name before a colon. The file only shows that format for SetSchedule, and I don't want to assume it for other jobs.

Nothing here drops or loosens an existing assertion. Each Start call still seeds a fresh database, so the new fact doesn't depend on the theory's rows. A comment I change stays true: the theory's comment now says exactly one row is stored, and a short comment in the offline test states the first-round expectation.

@@ -32,9 +32,28 @@
         {
             Start();
             Punch("inbio", number, door, hour);
-            // Only one punch is made, so the first row is the only movement.
+            // Only one punch is made, so exactly one row is stored and the first row is that movement.
+            Assert.Equal(1, Count("EmployeeMoviments"));
             Assert.Equal(granted ? Granted : Denied, Scalar("SELECT movType FROM EmployeeMoviments"));
             Assert.StartsWith(Moviments.GetMovInfoString(info), (string)Scalar("SELECT movInfo FROM EmployeeMoviments"));
+        }
+
+        /// <summary>
+        /// Several punches on the same device are kept apart: each one stores its own row with its
+        /// own decision, so a granted punch does not hide the denials that follow it.
+        /// </summary>
+        [Fact]
+        public void Punch_SeveralTimesStoresOneMovementForEachWithItsOwnDecision()
+        {
+            Start();
+            // The same traces as the theory: door 1 at 20:00 grants employee 1, door 3 at 10:00
+            // denies employee 1, and employee 2 is denied on door 2 at 10:00.
+            Punch("inbio", 1, 1, 20);
+            Punch("inbio", 1, 3, 10);
+            Punch("inbio", 2, 2, 10);
+            Assert.Equal(3, Count("EmployeeMoviments"));
+            Assert.Equal(1, Count("EmployeeMoviments WHERE movType = '" + Granted + "'"));
+            Assert.Equal(2, Count("EmployeeMoviments WHERE movType = '" + Denied + "'"));
         }
 
         [Fact]
@@ -47,6 +66,8 @@
             Assert.Equal("False", Ask("SetUserDevice;noip;1;true;true;false;false;true;0;0"));
             Assert.Equal("", Ask("ReadSystemInfo;nothere"));
             Assert.Equal("", Ask("GetUsersOnDevice;noip;0"));
+            Assert.Equal("", Ask("GetMovimentsOffLineDevice;nothere"));
+            Assert.Equal("", Ask("GetMovimentsOffLineDevice;noip"));
             // a device the manager doesn't know is answered as connected
             Assert.Equal("True", Ask("IsDeviceConnected;nothere"));
         }
@@ -66,7 +87,11 @@
         {
             Start();
             Punch("tm20", 1, 1, 8);
-            Ask("GetMovimentsOffLineDevice;tm20");
+            // Nothing is stored for tm20 before the first import, which answers the single record
+            // and stores it once.
+            Assert.Equal(0, Count("MovimentsFromDevice WHERE idDevices = 'tm20'"));
+            Assert.Equal(1, Ask("GetMovimentsOffLineDevice;tm20").Split('|').Length);
+            Assert.Equal(1, Count("MovimentsFromDevice WHERE idDevices = 'tm20'"));
             Punch("tm20", 2, 1, 9);
             // The second call answers both records joined by '|', yet the table keeps one row
             // each, and the device log keeps both because tm20 has deleteMovimentsAfterImport 0.
@@ -86,6 +111,8 @@
             // GetNewMovsOnly is private, so it is reached by reflection; renaming it makes
             // GetMethod answer null and the test fail when it runs.
             DataTable movs = (DataTable)typeof(AccessControlManager).GetMethod("GetNewMovsOnly", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Manager, new object[] { log });
+            // The one punch on zk is the only new movement.
+            Assert.Equal(1, movs.Rows.Count);
             Assert.Equal("1,Ana", movs.Rows[0]["dwEnrollNumber"] + "," + movs.Rows[0]["nameEmployee"]);
         }
 
@@ -100,6 +127,12 @@
                 Assert.StartsWith("ERROR", client.Ask("Nothing;1"));
                 Assert.StartsWith("ERROR", client.Ask("DeleteUsers;inbio"));
                 Assert.StartsWith("ERROR", client.Ask("DeleteUsers;inbio;one"));
+                // Other jobs parse their own numbers and booleans, and a missing device id is an
+                // error too.
+                Assert.StartsWith("ERROR", client.Ask("GetUsersOnDevice;inbio;zero"));
+                Assert.StartsWith("ERROR", client.Ask("SetUserDevice;inbio;one;true;true;false;false;true;0;0"));
+                Assert.StartsWith("ERROR", client.Ask("SetUserDevice;inbio;1;yes;true;false;false;true;0;0"));
+                Assert.StartsWith("ERROR", client.Ask("ReadSystemInfo"));
                 // This error text names the job before the colon.
                 Assert.StartsWith("ERROR SetSchedule: ", client.Ask("SetSchedule;nosuch;tz1"));
                 Assert.Equal("True", client.Ask("IsDeviceConnected;inbio"));
